The stationary machine tests can pass while a configured setting is lost. The round trip reads back only some of the settings that Configure makes. A setting that never reaches the streams, such as the slope count or the maximum speed, leaves the compared bytes equal and goes unnoticed. The report test accepts any value starting with "40 ", even one a default machine would show too. We want the round trip to fail when any configured setting is lost or was never off its default, and the report test to tell configured values from defaults. Configure itself should keep working as it does.

The round trip writes a configured machine to a config stream and a UI stream, reads both into a second machine and then compares. Its two byte comparisons look strict, but both have the same blind spot. The config bytes are compared with what the loaded machine writes again, and the UI bytes with what the loaded machine's UI stream gives. If the writer leaves a setting out, it leaves it out both times, so both sides agree and the loss is invisible. Only the checks on individual values can catch that.

Those value checks cover six settings: the coupling, the mechanical period, the reaction time, the second reduced speed, the connected encoder and the ramp count. Configure sets more than that. MaxSpeed, StandstillSpeed, SlopeCount, AutomaticErrorResetType and ConnectedSpeedAquesitionResolution are all assigned and never looked at after the read, and MotionType is in the same position. The comment beside the slope and ramp counts even admits that only the ramp count's 3 is checked.

Take the slope count as an example. Configure sets it to 2. Suppose the stream code drops it, and the loaded machine keeps a default of, say, 1. Today the config bytes match, because neither side contains the slope count, the six value checks pass because none of them mentions it, and the test is green. With the full comparison, the expected value 2 meets a 1 under SlopeCount and the test fails.

There is a second gap on the other side of the read. Nothing confirms that the target machine differs from the configured one beforehand. If a default happened to equal the configured value, or changed to it later, the read-back of that setting would prove nothing. So I take the target's settings just before the streams are read and require that none of them already equals the configured value. I collect the offending names and assert that the collection is empty, so a failure says which setting has become useless as evidence instead of showing two bare values.

I considered simply adding the missing settings to the existing tuples. That would be the smallest change, but the tuples are already hard to read, and the comparison before the read would need the same values a second time. I prefer one table of expected values, ConfiguredSettings, and one helper, Settings, that reads the same names from a given machine. The two are used three times: on the source machine, on the target before the read and on the target after it.

Checking the source machine as well is deliberate. If assigning a value does not stick, the final comparison alone would blame the streams. Comparing the source against the table first separates a setter that alters its value from a stream that loses it. The expected values stay literals rather than being taken from the source, since otherwise a value altered on assignment would be expected in its altered form and would pass.

Boxing needs some care. The dictionaries hold objects, and a boxed ushort 40 does not equal a boxed int 40. The existing checks use ushort casts for the period and the reaction time and an unsigned literal for the reduced speed, so the numeric types clearly vary. I widen every number to long on the reading side and write the expected numbers as long literals. The comparison is then by value, and the settings with named values are compared as they are. The six settings checked now all remain checked, with the same expected values.

Configure must not change in signature or effect. The wizard tests also call it, handing over a group's machine and passing the returned one on, so every assignment and the return value stay as they are. Only its comment on the slope and ramp counts has to change, because the claim that just one of them is checked stops being true. Their different values, 2 and 3, now do real work: a read-back that swaps them fails on both names.

The report test has a milder version of the same flaw. For the reaction time it finds the single value starting with "24 " and shows that the default machine does not have it at that key. For the period it only asks that some value starts with "40 ". If a default report contained, for instance, an unrelated "40 ms", that check would pass even with the period missing from the configured report. I now collect the keys whose value starts with "40 " and require at least one where the default report does not show it. In the example, the unrelated key shows 40 in both reports, is rejected, and the test fails as it should.

I do not demand exactly one such key for 40, because the present check does not promise that and several entries may legitimately show that number. A key may also be absent from the default report, for example if entries depend on the configuration. I treat an absent entry as not showing 40, so this new comparison does not end in a null reference. The reaction time lines need no change.

The check on the snippet is also loose, since "24 " could occur in it for other reasons. Tying it to the exact report text would assume how the snippet formats or escapes values, which I would have to check first. Instead I also require that the snippet differs from that of a default machine in a group with the same number, 42. Because the caption number is equal, it cannot account for the difference. It is a modest check, but it catches a snippet that ignores the settings altogether, and the existing check for "24 " stays beside it.

One assumption is still to be checked by running the tests: that every value Configure sets really is off its default. The comments in the file say so, and the new check before the read holds them to it. If it names a setting, the right answer is probably another value for that setting in both Configure and the table, not an exception in the check. The table's summary says that a setting added to Configure belongs in the table and the helper too, since nothing enforces that automatically.

@@ -5,8 +5,10 @@
  * mocked group. The mocked group's FE is the EasyApp's default parameter FE. Because each read of
  * that FE gives a fresh instance, one mocked group supplies the configured machine and a second
  * supplies a default machine to load into. Configure sets the non-default values that both the
- * round trip and the report look for.
+ * round trip and the report look for. The round trip checks every one of them: each has to differ
+ * from the default machine before the streams are read, and to hold the configured value after.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -58,14 +60,52 @@
             fe.Parameters.MaxSpeed.Value = 1000;
             fe.Parameters.StandstillSpeed.Value = 5;
             fe.Parameters.ReducedSpeed2.Value = 200;
-            // SlopeCount and RampCount are set to different values, and only RampCount's 3 is
-            // checked after the read-back.
+            // SlopeCount and RampCount are set to different values, so a read-back that swaps the
+            // two does not go unnoticed.
             fe.Parameters.SlopeCount.Value = 2;
             fe.Parameters.RampCount.Value = 3;
             fe.Parameters.AutomaticErrorResetType.Value = GlbUI_ParametersAutomaticErrorResetTypeValues.DependsOnAbsoluteSpeed;
             fe.Parameters.ConnectedEncoder1.Value = GlbUI_ParametersConnectedEncoder1Values.Ssi;
             fe.Parameters.ConnectedSpeedAquesitionResolution.Value = 2;
             return fe;
+        }
+
+        /// <summary>What Configure sets, by name; a setting added there belongs here and in Settings too.</summary>
+        private static readonly Dictionary<string, object> ConfiguredSettings = new Dictionary<string, object>
+        {
+            ["Coupling"] = GlbUI_ParametersCouplingValues.Elastic,
+            ["MotionType"] = GlbUI_ParametersMotionTypeValues.Rotatory,
+            ["MechanicalPeriod"] = 40L,
+            ["ReactionTime"] = 24L,
+            ["MaxSpeed"] = 1000L,
+            ["StandstillSpeed"] = 5L,
+            ["ReducedSpeed2"] = 200L,
+            ["SlopeCount"] = 2L,
+            ["RampCount"] = 3L,
+            ["AutomaticErrorResetType"] = GlbUI_ParametersAutomaticErrorResetTypeValues.DependsOnAbsoluteSpeed,
+            ["ConnectedEncoder1"] = GlbUI_ParametersConnectedEncoder1Values.Ssi,
+            ["ConnectedSpeedAquesitionResolution"] = 2L,
+        };
+
+        /// <summary>The same settings as an FE holds them, the numbers widened to long so that they compare by value.</summary>
+        private static Dictionary<string, object> Settings(EasyAppStationaryMachineFE fe)
+        {
+            var parameters = fe.Parameters;
+            return new Dictionary<string, object>
+            {
+                ["Coupling"] = parameters.Coupling.Value,
+                ["MotionType"] = parameters.MotionType.Value,
+                ["MechanicalPeriod"] = (long)parameters.MechanicalPeriod.Value,
+                ["ReactionTime"] = (long)parameters.ReactionTime.Value,
+                ["MaxSpeed"] = (long)parameters.MaxSpeed.Value,
+                ["StandstillSpeed"] = (long)parameters.StandstillSpeed.Value,
+                ["ReducedSpeed2"] = (long)parameters.ReducedSpeed2.Value,
+                ["SlopeCount"] = (long)parameters.SlopeCount.Value,
+                ["RampCount"] = (long)parameters.RampCount.Value,
+                ["AutomaticErrorResetType"] = parameters.AutomaticErrorResetType.Value,
+                ["ConnectedEncoder1"] = parameters.ConnectedEncoder1.Value,
+                ["ConnectedSpeedAquesitionResolution"] = (long)parameters.ConnectedSpeedAquesitionResolution.Value,
+            };
         }
 
         [Fact]
@@ -81,6 +121,11 @@
             byte[] ui = ((MemoryStream)ri.GetFunctionElementUIStream(fe)).ToArray();
             var group = host.Group().Object;
             var loaded = (EasyAppStationaryMachineFE)group.FunctionBlockConfiguration.FunctionElementRI;
+            // The written machine holds every setting, and the target holds none of them before
+            // the read, so a setting that the streams lose cannot pass for one that they carry.
+            Assert.Equal(ConfiguredSettings, Settings(fe));
+            var before = Settings(loaded);
+            Assert.Empty(ConfiguredSettings.Keys.Where(name => ConfiguredSettings[name].Equals(before[name])));
             // The group stands in for the block that the config stream is read into.
             ri.SetFunctionElementFromStream(loaded, new MemoryStream(config), group);
             ri.SetFunctionElementUIStream(loaded, new MemoryStream(ui));
@@ -89,9 +134,9 @@
             // that data.
             Assert.Equal(config, loaded.WriteToBinaryData());
             Assert.Equal(ui, ((MemoryStream)ri.GetFunctionElementUIStream(loaded)).ToArray());
-            Assert.Equal((GlbUI_ParametersCouplingValues.Elastic, (ushort)40, (ushort)24, 200u),
-                (loaded.Parameters.Coupling.Value, loaded.Parameters.MechanicalPeriod.Value, loaded.Parameters.ReactionTime.Value, loaded.Parameters.ReducedSpeed2.Value));
-            Assert.Equal((GlbUI_ParametersConnectedEncoder1Values.Ssi, 3), (loaded.Parameters.ConnectedEncoder1.Value, (int)loaded.Parameters.RampCount.Value));
+            // A setting missing from a stream is missing from both sides of the comparisons above,
+            // so every setting is also compared by its value.
+            Assert.Equal(ConfiguredSettings, Settings(loaded));
         }
 
         [Fact]
@@ -104,8 +149,8 @@
 
             var snippet = description.GetReportSnippet(group);
             var parameters = description.GetConfiguredParameterForReport(group);
-            // A second group at its defaults gives the baseline, so the match on 24 can be shown
-            // not to be a default value.
+            // A second group at its defaults gives the baseline, so the matches on 24 and on 40
+            // can be shown not to be default values.
             var defaults = description.GetConfiguredParameterForReport(host.Group().Object);
 
             Assert.Contains("<Chapter ", snippet);
@@ -114,8 +159,14 @@
             // without knowing its key.
             var reaction = Assert.Single(parameters.AllKeys, k => parameters[k].StartsWith("24 "));
             Assert.False(defaults[reaction].StartsWith("24 "));
-            Assert.Contains(parameters.AllKeys, k => parameters[k].StartsWith("40 "));
+            // More than one report value may start with "40 "; at least one of them has to come
+            // from the configured period, not from a default.
+            var periods = parameters.AllKeys.Where(k => parameters[k].StartsWith("40 ")).ToList();
+            Assert.NotEmpty(periods);
+            Assert.Contains(periods, k => defaults[k]?.StartsWith("40 ") != true);
             Assert.Contains("24 ", snippet);
+            // With the same group number, only the settings can make the two snippets differ.
+            Assert.NotEqual(description.GetReportSnippet(host.Group(42).Object), snippet);
         }
     }
 }
